The check box class repeats the same branching in all three of its style properties. Each setter has an if/else that sets a color or flat style and then stores the flag in both branches. The paint hook uses a switch to test two window messages, and its only work is a single guarded draw. The box size of 12 is typed out three times in the drawing code. I want this tidied so each property and the paint path say what they do once. Designer settings, painting and event order must stay exactly as they are today.

The class has three public bool properties: MàuNền, MàuChữ and ViềnKiểu. They all follow one template. The setter tests `value == true`. In the true branch it assigns a value from clsStyle to a base property, then sets its backing field to true. In the false branch it assigns a system default and sets the field to false. Each backing field is written in both branches, and always with the value that was passed in. So each setter is really two statements stretched over a dozen lines with braces.

The duplication matters beyond length. Anyone adding a fourth styled property, or changing a default, has to copy the whole block and keep both branches in step. It is easy to change the color in one branch and forget the flag in the other. The template also hides the one thing that actually differs between the properties: which base property is set, and which pair of values it chooses between.

I plan to reduce each setter to a conditional assignment followed by a plain field store. For MàuNền that means setting BackColor to `value ? clsStyle.Style_Label_Background_Color : System.Drawing.SystemColors.Control`, then writing `xBcolor = value`. MàuChữ and ViềnKiểu get the same shape with ForeColor and FlatStyle. I will keep the fully qualified `System.Drawing.SystemColors` and `System.Windows.Forms.FlatStyle` names as the file writes them now, so the defaults read the same.

Order needs care. Today every branch assigns the base property first and sets the flag second. BackColor and ForeColor raise change notifications on a CheckBox, and a handler could read MàuNền while that notification is running. Under the present code such a handler sees the old flag value. If I stored the flag first, it would see the new one. So the new setters also assign the color or style first and store the field afterwards, and I will put a short comment on that so nobody reorders it later for neatness.

I considered a shared generic helper that takes the flag and the two candidate values. That only pays off when the branches carry more logic than a single assignment. Here the ternary already says everything, and a helper would add indirection and a type parameter for three one-line calls. I also considered having each setter call one method that reapplies all three styles from the flags. That would change behaviour: setting MàuNền would then also reassign ForeColor and FlatStyle, and raise extra change events that do not happen today. So each property keeps touching only its own base property.

Example: the print options form sets MàuChữ, MàuNền and ViềnKiểu to true on each of its check boxes. Under the present lines, setting MàuNền = true takes the true branch, assigns Style_Label_Background_Color to BackColor and sets xBcolor to true. Under the new lines the ternary yields the same Style_Label_Background_Color, BackColor is assigned, and xBcolor becomes true. Setting it back to false gives SystemColors.Control and false both ways. The getters are unchanged and still return only the stored flag, so the field comment about flags recording the last given value stays accurate.

The paint hook is the second spot. WndProc calls base.WndProc first, which must stay, then switches on m.Msg with two stacked case labels, 0x000F and 0x0133. Inside it checks this.ViềnKiểu, opens a Graphics from the handle and calls DrawBorder. A switch with one shared body and a break is really just an if on two values. The ViềnKiểu getter does nothing but return xBorder. I will write this as a single if that tests xBorder and then whether m.Msg is one of the two messages. Putting the cheap field test first also means the message comparison is skipped entirely for check boxes that never turned the border on.

For the paint message I will add a private constant named WM_PAINT. The existing comment already calls 0x000F by that name, so the constant just moves the comment into code. I will leave 0x0133 as the literal it is today. It has no comment naming it, and I would rather not attach a name the file does not already use. The comment about the Graphics coming from the window handle and being disposed right away stays with the using block, since that block is unchanged.

The third spot is DrawBorder. The box size 12 appears in the centering expression and twice in the Rectangle constructor, and the class summary and the comments all describe a 12-pixel box. A private constant BoxSize of 12 gives that number one home. The centering then reads `(this.ClientRectangle.Height - BoxSize) / 2`, and the rectangle is built with BoxSize for width and height. The centering comment needs a small rewrite so it names the constant and still works its example. With a 24-pixel client height, top is (24 - 12) / 2 = 6 before and after. With an odd height such as 17, integer division gives (17 - 12) / 2 = 2 under both versions. Nothing about rounding changes.

The border stroke uses box.Width - 1 and box.Height - 1. Those already follow the rectangle, so they pick up BoxSize indirectly and the comment about keeping the border inside the 12 by 12 area stays true. The tick offsets (2,6), (5,9) and (10,3) are tuned by hand for that size. I will leave them as literals. Turning them into fractions of BoxSize would imply the tick scales, and it would also risk shifting a pixel through rounding, which would be a visual change and not a refactor.

The Enabled test runs twice in DrawBorder, once for the border color and once for the tick color. I considered folding that into one branch. The two ternaries sit side by side, each reads clearly on its own, and the comment above them explains the light gray case, so I am leaving them alone.

Nothing outside the class has to change. The property names, their Category, DefaultValue and Description attributes, the protected fields xBcolor, xFcolor and xBorder, and both constructors all stay as they are. The designer files assign these properties by name and declare fields of type nCheckBox, and they will compile and behave as before. The two new constants are private, so subclasses that might read the protected flags are unaffected.

A test should pin down the observable contract. For each property: set true, then check that the base property equals the clsStyle value and the getter returns true. Set false, then check the system default and false. A further case should attach a BackColorChanged handler that records MàuNền at the moment the event fires. It should see the old flag value, which fixes the assignment order in place. For painting, a control with ViềnKiểu on, a 24-pixel client height and Checked set should have a 12 by 12 box at y = 6, both before and after the tidy-up.

@@ -23,6 +23,9 @@
         protected bool xBcolor = false;
         protected bool xFcolor = false;
         protected bool xBorder = false;
+        // Side of the drawn check box in pixels.
+        private const int BoxSize = 12;
+        private const int WM_PAINT = 0x000F;
         private System.ComponentModel.IContainer components = null;
 
         public nCheckBox()
@@ -46,16 +49,10 @@
             get { return xBcolor; }
             set
             {
-                if (value == true)
-                {
-                    this.BackColor = clsStyle.Style_Label_Background_Color;
-                    xBcolor = true;
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.SystemColors.Control;
-                    xBcolor = false;
-                }
+                // The color is applied before the flag is stored, so change handlers still see the
+                // previous flag value.
+                this.BackColor = value ? clsStyle.Style_Label_Background_Color : System.Drawing.SystemColors.Control;
+                xBcolor = value;
             }
         }
 
@@ -65,16 +62,8 @@
             get { return xFcolor; }
             set
             {
-                if (value == true)
-                {
-                    this.ForeColor = clsStyle.Style_Label_Forground_Color;
-                    xFcolor = true;
-                }
-                else
-                {
-                    this.ForeColor = System.Drawing.SystemColors.ControlText;
-                    xFcolor = false;
-                }
+                this.ForeColor = value ? clsStyle.Style_Label_Forground_Color : System.Drawing.SystemColors.ControlText;
+                xFcolor = value;
             }
         }
 
@@ -84,16 +73,8 @@
             get { return xBorder; }
             set
             {
-                if (value == true)
-                {
-                    this.FlatStyle = clsStyle.Style_Radio_Boder;
-                    xBorder = true;
-                }
-                else
-                {
-                    this.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                    xBorder = false;
-                }
+                this.FlatStyle = value ? clsStyle.Style_Radio_Boder : System.Windows.Forms.FlatStyle.Standard;
+                xBorder = value;
             }
         }
 
@@ -102,20 +83,14 @@
             // Base painting runs first so the drawn box lands over the native glyph instead of
             // being painted over by it.
             base.WndProc(ref m);
-            switch (m.Msg)
+            if (xBorder && (m.Msg == WM_PAINT || m.Msg == 0x0133))
             {
-                case 0x000F:   // WM_PAINT
-                case 0x0133:
-                    if (this.ViềnKiểu)
-                    {
-                        // The Graphics comes from the window handle rather than a paint event, and
-                        // it is disposed as soon as the box is drawn.
-                        using (Graphics g = Graphics.FromHwnd(this.Handle))
-                        {
-                            DrawBorder(g);
-                        }
-                    }
-                    break;
+                // The Graphics comes from the window handle rather than a paint event, and it is
+                // disposed as soon as the box is drawn.
+                using (Graphics g = Graphics.FromHwnd(this.Handle))
+                {
+                    DrawBorder(g);
+                }
             }
         }
 
@@ -125,10 +100,10 @@
             // style says.
             Color border = this.Enabled ? clsStyle.Style_Control_Border_Color : Color.LightGray;
             Color mark = this.Enabled ? clsStyle.Style_Control_TextInside_Color : Color.LightGray;
-            // Centers the 12-pixel box vertically: a client area 24 pixels high gives top = (24 -
-            // 12) / 2 = 6.
-            int top = (this.ClientRectangle.Height - 12) / 2;
-            Rectangle box = new Rectangle(this.ClientRectangle.Left, top, 12, 12);
+            // Centers the BoxSize (12-pixel) box vertically: a client area 24 pixels high gives
+            // top = (24 - 12) / 2 = 6.
+            int top = (this.ClientRectangle.Height - BoxSize) / 2;
+            Rectangle box = new Rectangle(this.ClientRectangle.Left, top, BoxSize, BoxSize);
             using (Brush fill = new SolidBrush(clsStyle.Style_OnLostFocus_Background_Color))
             using (Pen p = new Pen(border, 1f))
             {
